The in-process game can only be started on a brand-new profile: starting the player always wipes the data folder first. Tests about persistence have no way to check what a player sees after quitting and launching the game again. They cannot keep one test's saved profile and start a later run from it either. Today they copy save files by hand, outside the game's own start-up. The test harness should be able to relaunch the game on the profile it has saved. It should also be able to take a copy of the saves and later start a fresh game from that copy.

Right now `StartPlayer` does four things in a fixed order. It calls `NewRun(true)`, clears `LocalData.AllTable`, builds `Player.Scenes` and runs one engine frame. The `true` is what deletes every file in `DataFolder`, so each start is a new profile by design. `NewRun` already takes a `clearSaves` flag, and `NewRun(false)` is used on its own by rule tests that never boot the player. So the "keep the saves" half of a relaunch exists, but only for tests that never start the game. Once a test wants the real start-up path, which reads the tables and the profile again, it always loses its saves.

That is the gap. A test about settings, or about anything else the game writes to disk, wants a round trip: play, let the game save, quit, start again, then check what the new run loaded. The only route today is to copy `userDate.json` out of `DataFolder` by hand. That works around the harness instead of going through it, and a copy taken that way cannot be fed back into a clean start without the test knowing the folder layout.

I want two capabilities. The first is a relaunch on the saved profile, which should mirror what a player gets from closing Player.exe and opening it again. Engine objects go, `GameTools`' flags go back to their start values, and the `GameData` and `GuideManager` singletons are dropped. The files in the data folder stay. `NewRun(false)` followed by the same boot steps `StartPlayer` uses gives exactly that. `NewRun` resets `GameData.Instance` to null, so GameInit has to load the profile from disk again instead of reusing the in-memory one.

The second is a snapshot of the saves, plus a start from that snapshot. A test can then build a profile once, keep it as bytes by file name, and start clean runs from it later. This holds even after other tests have cleared or rewritten the folder. The folder is shared by every test in the process, because `DataFolder` creates it once and caches it. So the folder cannot be left to hold a profile for later. An in-memory copy is the only thing that is safe.

To keep the boot steps in one place, I move the three lines after `NewRun(true)` into a private helper. These are the table clear, the scene build and the first frame. `StartPlayer()`, the relaunch and the start from saves then differ only in how they prepare the folder. The helper stays private because callers should not boot without first choosing what happens to the saves. The parameterless `StartPlayer()` keeps its name and does the same thing as before. Existing callers, including `StartBattle`, which calls it first, and the daily-reward and active-battle tests, therefore behave as they do today.

I considered one alternative: a public `StartPlayer(bool clearSaves)` that just forwards the flag. That would give a relaunch, but not a start from a snapshot. It would also make "start on whatever happens to be in the shared folder" the easy thing to reach for, which is the order-dependence I want to avoid. A separate relaunch method with a clear doc comment, plus an explicit snapshot dictionary, keeps the intent readable at the call site.

The snapshot reads `Directory.GetFiles(DataFolder)` into a `Dictionary<string, byte[]>` keyed by `Path.GetFileName`. This uses the same top-level listing that `NewRun` uses when it deletes, so whatever a clear removes, a snapshot captures, and the other way round. The restore starts with `NewRun(true)`, so no stray file from an earlier test survives. It then writes each entry with `File.WriteAllBytes` under `DataFolder` and boots. Bytes rather than text keep the files exact whatever their encoding.

One edge case is a key that is not a plain file name. A hand-built dictionary with a key like "sub/userDate.json" or an absolute path would write outside the folder or into a subfolder that `NewRun` never clears. I reject such keys with an `ArgumentException` that names the key, by checking that `Path.GetFileName(key)` equals the key. An empty dictionary is fine and gives the same result as `StartPlayer()`, a new profile. The snapshot is taken from disk, so anything the game holds only in memory and has not yet written is not in it. The relaunch has the same limit, which matches a real quit. I say so in the doc comments, so that nobody expects unsaved state to carry over.

Here is an example. A test calls `StartPlayer()`, changes a setting that the game writes to `userDate.json`, then wants to check it after a restart. Today a second `StartPlayer()` deletes `userDate.json` and GameInit creates a default profile, so the setting is back at its default. With the new lines, the relaunch calls `NewRun(false)`, the file stays, `GameData.Instance` is null, and the boot loads the changed setting. Now take a snapshot taken after that change. It holds one entry, "userDate.json", mapped to the file's bytes, plus any other files the game wrote. Starting from it after some unrelated test has cleared the folder puts those bytes back and boots on them.

A dictionary given as "../x" is refused before the boot runs. I check the key before each write, and the folder was already cleared by `NewRun(true)`, so the run is left with a data folder holding only the entries written before that key and no started game. That is acceptable for a test helper that is misused on purpose.

The new parameter type needs `System.Collections.Generic`, so I add that using. Nothing else in the file changes. The `NewRun` documentation, the `StartPlayer` comment about starting on a new profile, and `StartBattle`'s sequence all stay true as written. The class summary talks about a fresh engine for each test, and that still holds, because every new entry point starts with `NewRun`.

Tests should pin down three things. After a relaunch, a value the game saved in the first run is what the second run shows; a label check through `Label` fits well here. A start from a snapshot gives the same profile even after the folder was cleared in between. And `StartPlayer()` after any of these still gives a new profile, which guards the old behaviour that the battle and UI tests depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -61,9 +62,50 @@
     public static void StartPlayer()
     {
         NewRun(true);
-        LocalData.AllTable.Clear();
-        Player.Scenes.Build();
-        EngineLoop.RunFrame();
+        Launch();
+    }
+
+    /// <summary>
+    /// The game started again in this process on the profile it has saved, as when a player quits
+    /// Player.exe and starts it again: objects, flags, profile and guide go, the save files stay.
+    /// What the game held only in memory and had not written yet is lost, as on a real restart.
+    /// </summary>
+    public static void RestartPlayer()
+    {
+        NewRun(false);
+        Launch();
+    }
+
+    /// <summary>
+    /// The game started in this process on those save files, as SaveFiles returned them: the data
+    /// folder is cleared, each file written back under its name, and GameInit reads them at boot.
+    /// </summary>
+    public static void StartPlayer(IDictionary<string, byte[]> saves)
+    {
+        NewRun(true);
+        foreach (KeyValuePair<string, byte[]> save in saves)
+        {
+            if (Path.GetFileName(save.Key) != save.Key)
+            {
+                throw new ArgumentException("Not a file name in the data folder: " + save.Key, "saves");
+            }
+            File.WriteAllBytes(Path.Combine(DataFolder, save.Key), save.Value);
+        }
+        Launch();
+    }
+
+    /// <summary>
+    /// A copy of every save file the game has written to the data folder so far, by file name, so
+    /// that a later run can start on the same profile whatever other tests do to the folder.
+    /// </summary>
+    public static Dictionary<string, byte[]> SaveFiles()
+    {
+        Dictionary<string, byte[]> saves = new Dictionary<string, byte[]>();
+        foreach (string file in Directory.GetFiles(DataFolder))
+        {
+            saves[Path.GetFileName(file)] = File.ReadAllBytes(file);
+        }
+        return saves;
     }
 
     /// <summary>
@@ -107,4 +149,15 @@
     {
         return Player.Program.Find(path).GetComponent<UILabel>().text;
     }
+
+    /// <summary>
+    /// The boot as Player.exe does it, on whatever the data folder holds: GameInit reads the
+    /// tables and the profile again.
+    /// </summary>
+    private static void Launch()
+    {
+        LocalData.AllTable.Clear();
+        Player.Scenes.Build();
+        EngineLoop.RunFrame();
+    }
 }
